Each of the seven columns in the RptProfitAnalysisTotalMidClassSum layout spells out its full set of sixteen values, although ten of them, including the layout flag, are identical on every column. The few values that really distinguish one column from another are hard to spot, and a slip in one copy of the flag or a display switch would go unnoticed. Please restructure the definition so that each column states only what is particular to it and the common values are written once. The columns returned, their order and every value on them must stay exactly as they are.

The method builds a list of seven t_sys_grid_column_setting objects, and every initializer sets the same sixteen members. When I compare the entries member by member, only six ever vary: field, title, width, align, formatter and orderIndex. The other ten, which are flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same literal in all seven places. So ten facts about the layout are written seventy times.

That matters most for flag. It is a long string that names the layout, and whatever reads these records probably selects or groups them by it. Nothing in the present code ties the seven copies together. If someone mistypes one while adding or moving a column, it still compiles, and the column simply carries a different flag from its neighbours. The "0" and "1" switches have the same weakness: a sortable of "1" on one entry could be deliberate or a copying slip, and the text gives no hint which.

The repetition also hides the interesting part. The difference between so_qty and rate_soamt is the field, the title, a formatter of "qty" against "percent", and an orderIndex of 4 against 6. Today a reader has to pick those out from between ten lines that say nothing new. The comment inside the first entry tries to compensate by summarising which values are shared, which is a sign that the structure itself should be saying it.

I want each entry to hold only its six distinguishing members, and one private method, ApplySharedValues, to set the other ten on every element of the list. Get builds the list, passes it to that method and returns it. The flag is then written once and cannot differ between two columns of this layout, and the same holds for the switches.

The obvious alternative is a factory taking the six varying values as parameters. It would work too, but four of the six are strings, so a call such as one passing "so_qty", the title, 90, "right", "qty" and 4 relies on the reader remembering the position of each. Swapping align and formatter would compile silently. The object initializers already label every value with its member name, and I would rather keep that than trade one kind of slip for another.

Another option is to keep the ten members in each entry and only pull the flag out into a constant. That protects the most important string but leaves sixty-three repeated assignments, and the entries stay as long as they are now. It does not address the readability half of the problem, so I don't think it is worth stopping there.

Setting values after construction has one consequence I need to be open about: a shared member written in an individual entry would be overwritten. At the moment no entry needs an exception, because all ten values agree everywhere. If a column ever has to be hidden while the rest are visible, that member stops being shared and should move back into the entries. I will say in the method's summary that such values are overwritten, so nobody loses time wondering why their setting has no effect.

Take the first column as an example. Under the present lines, item_clsno comes back with title "类别编码", width 80, align "left", an empty formatter and orderIndex 1, together with the layout flag, halign "center", sortable, hidden and checkbox at "0", isPrint at "1", and empty editor, styler, editable and operId. Under the new lines the initializer supplies the first six, and the loop then assigns exactly those ten remaining values before the list is returned. The finished object has the same sixteen values.

For a numeric column, profit_rate has width 90, align "right", formatter "percent" and orderIndex 12 in its entry both before and after. Its halign is "center" today because the entry says so, and it will be "center" because the loop says so. The distinction between align and halign is worth preserving in a short comment, since align varies by column and halign does not, and the two names are easily confused.

The empty strings need care. It would be tempting to leave out editor, styler, editable and operId altogether, since they appear to say nothing. But an omitted member would keep whatever default the entity gives it, probably null, and null is not the same as "" to anything that serialises or compares these records. I therefore assign "" explicitly to all four in the shared method. The empty formatter on the three left-aligned columns stays in the entries, because formatter is one of the members that vary.

The objects must be mutable references for the loop to work. The initializers already assign these members from outside the type, and the existing remark about each caller getting its own seven objects fits a reference type, so an ordinary entity class with plain setters is what I expect. If the members turned out to be assignable only during initialization, the compiler would reject the loop at once rather than let it misbehave.

Sharing between calls is unaffected. The list is still created inside Get on each call, and ApplySharedValues touches only the list it is handed, with no static state of its own. A caller that edits a returned column still changes only its own copy, so the remark above the return statement stays true. The loop does not reorder anything either, and the orderIndex sequence 1, 2, 3, 4, 6, 12, 13 stays in the entries where it can be read next to the field it belongs to.

The comment in the first entry does have to change. It lists the shared values as though they were set right there, which will no longer be so. I will keep its summary of widths, alignments and formatters, since that still describes the entries, and have it point to ApplySharedValues for the rest. The explanations of the shared values belong beside the assignments in that method.

A test should compare the complete result, not just a sample: seven entries in the present order, with all sixteen members checked on each, and the four always-empty members asserted as "" and not merely as null-or-empty. A second check could call Get twice, change a member on one result and confirm that the other is untouched. The first would catch a shared value forgotten in the loop, which is the one realistic mistake in this restructuring; the second pins the independence of the returned objects.

@@ -30,154 +30,106 @@
             {
                new t_sys_grid_column_setting
                 {
-                    // item_clsno and item_clsname are 80 wide and sale_way is 60 wide, all
-                    // left-aligned. so_qty, rate_soamt, profit_rate and rate_profit are 90 wide
-                    // and right-aligned, with formatter "qty" on so_qty and "percent" on the other
-                    // three. All entries share halign "center", sortable "0", hidden "0", checkbox
-                    // "0", isPrint "1", and empty editor, styler, editable and operId.
-                    flag = "RptProfitAnalysisTotalMidClassSum",
+                    // Entries set only the values that vary between columns. item_clsno and
+                    // item_clsname are 80 wide and sale_way is 60 wide, all left-aligned. so_qty,
+                    // rate_soamt, profit_rate and rate_profit are 90 wide and right-aligned, with
+                    // formatter "qty" on so_qty and "percent" on the other three. The flag and
+                    // everything else the columns have in common come from ApplySharedValues.
                     field = "item_clsno",
                     title = "类别编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 1,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "item_clsname",
                     title = "类别名称",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 2,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "sale_way",
                     title = "经营方式",
                     width = 60,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 3,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "so_qty",
                     title = "销售数量",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 4,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "rate_soamt",
                     title = "销售金额占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 6,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "profit_rate",
                     title = "毛利率",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 12,
-                    editable = "",
-                    operId = ""
-
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalMidClassSum",
                     field = "rate_profit",
                     title = "毛利占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 13,
-                    editable = "",
-                    operId = ""
-
                 },
             };
+
+            ApplySharedValues(columnSettings);
 
             // Returns the list created in this call, so each caller gets its own seven objects and
             // edits to them do not leak into later calls.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Sets the values that are the same on every column of this layout. A value given for one
+        /// of these members in an individual entry is overwritten, so a member that has to differ
+        /// between columns belongs in the entries instead.
+        /// </summary>
+        private static void ApplySharedValues(List<t_sys_grid_column_setting> columnSettings)
+        {
+            foreach (var columnSetting in columnSettings)
+            {
+                columnSetting.flag = "RptProfitAnalysisTotalMidClassSum";
+
+                // halign is common to all columns, while align is set per entry.
+                columnSetting.halign = "center";
+
+                columnSetting.sortable = "0";
+                columnSetting.hidden = "0";
+                columnSetting.checkbox = "0";
+                columnSetting.isPrint = "1";
+
+                // Unused on this layout, but set to empty strings rather than left unassigned.
+                columnSetting.editor = "";
+                columnSetting.styler = "";
+                columnSetting.editable = "";
+                columnSetting.operId = "";
+            }
+        }
     }
 }
